Note timing drifts late. When a note's delay runs out partway through an audio callback, its duration only begins counting at the next callback. Every note therefore sounds roughly a whole buffer longer than the song data asks for. Waits are also compared in float seconds rather than against the sample clock they come from.

A second problem: if the sequencer's sample time jumps backwards, a waiting or sounding note stalls until the clock catches up again.

Notes should start and end as close to their intended samples as the callback rate allows. A backwards clock jump should keep the progress a note has already made.

MidiSound runs a small state machine driven by UpdateSound, which MidiManager calls with midiSequencer.SampleTime from its audio callback. UpdateTime turns that sample time into `time`, a float number of seconds since a zero point. UpdateDelay and UpdatePlaying compare `time` against `delay` and `duration`. Those two were computed once in SetDelay and SetDuration, then passed through Game.GetNoteWait.

The zero point is governed by `resetTime`. Init sets it, so the first update after Init becomes zero. UpdateDelay also sets it when the delay has passed and the note plays. That second reset is where the timing leaks. At the moment UpdateDelay fires, `time` has usually gone past `delay` by some amount, because callbacks arrive in chunks. That surplus is thrown away. Worse, the new zero point is not the current sample but the sample of the next UpdateSound call, because resetTime is only consumed at the start of UpdateTime. So the active phase effectively begins one whole callback after the note actually started.

An example makes the cost concrete. Say callbacks arrive 1024 samples apart, the first update after Init is at sample S, the delay is 1000 samples long and the duration is 1500. Under the present lines, S becomes zero. At S+1024 the delay has passed, the note plays, and resetTime is set. At S+2048 the clock is zeroed again. At S+3072 the phase has run 1024 samples, short of 1500. At S+4096 it has run 2048, so the note stops there. The song wanted it to end at S+2500.

I want the active phase to start at S+1000, the sample where the delay ran out. Then at S+2048 the phase has run 1048 samples, and at S+3072 it has run 2072 and the note stops. That is the first callback after S+2500, which is as early as this scheduling can manage.

The fix is to keep the phase's start as a sample number rather than a pending reset. `previousTime` becomes `phaseStartSample`. When the delay passes, the start is moved forward by exactly the delay in samples, instead of being thrown away. For that I need the delay and duration in samples. I will add a small static helper that multiplies seconds by MidiManager.SAMPLE_RATE and rounds with Mathf.RoundToInt. UnityEngine is already imported, so Mathf is available.

I convert at each comparison rather than caching sample counts in SetDelay and SetDuration. `delay` and `duration` are public fields and might be set by something other than Init. Reading them at the moment of comparison keeps that working exactly as it does today.

Comparing in whole samples also removes the float-seconds round trip. `time` was rebuilt each update from an integer sample difference through getTimeFromSample and compared against a float that came the same way, plus the GetNoteWait scaling. Keeping elapsed time as an int and rounding the wait once is simpler. It also makes the boundary exact: a wait of N samples is reached when exactly N samples have passed. The private `time` field has no other use once the comparisons are in samples, so I drop it rather than leave an assigned-but-unread field.

After moving the phase start in UpdateDelay, I recompute `elapsedSamples` from the last sample seen, so the field stays consistent within that update. UpdatePlaying is not run in the same call, because the switch in UpdateSound picks one branch per call. The earliest stop is therefore the next callback. That is deliberate: sending NoteOn and NoteOff in the same callback could leave a short note inaudible, and the present code also never ends a note in the update that starts it.

The delay can be zero. SetDelay gives 0 when the note starts at or before the tile. GetNoteWait may bring other values, and a negative delay would move the start backwards. So I advance the start by `Mathf.Max(delaySamples, 0)`. A zero or negative delay then starts the active phase at the same zero point, which matches the old behaviour of playing on the first update.

The new start can never pass the current sample. The delay fired because elapsed samples were at least the delay, so start plus delay is at most the current sample. Elapsed time in the active phase therefore starts at zero or above.

The carried overshoot can be larger than the whole duration, for instance a very short note whose delay ran out early in a long gap between callbacks. In that case the note plays in one update and stops in the next. SetDuration's comment says a duration of zero or less ends the note on its first active update. That stays true, since elapsed samples are never negative and a non-positive duration rounds to a non-positive sample count.

The second weakness is the clock going backwards. Today `timeDiff` becomes negative if midiSequencer.SampleTime drops below `previousTime`, for example after a restart or seek. `time` then goes negative and stays under `delay` or `duration` until the clock climbs back past the old zero point. A note can hang silent or keep sounding far longer than intended.

I will remember the last sample time seen. When a new one is smaller, I shift the phase start back by the size of the jump. That treats the jump as no time passing and keeps the progress already made. Restarting the phase from the new sample would instead make the note wait its full delay again. The Init path simply takes the incoming sample as zero and records it as the last sample, so a reused pooled sound never compares against a stale value from its previous life.

Several comments become false and need mending. The class header now says the duration counts from the sample where the delay ran out and mentions the backwards-clock behaviour. The `resetTime` doc now says only Init sets it. The comment in UpdateDelay about restarting the clock goes away, and UpdateTime's comment describes the shifted start. Init's own comment about cutting a still-sounding note stays as it is, and so do `IsPlaying` and `SampleTime`.

Nothing a caller touches changes shape. UpdateSound, UpdateTime, Init, the constructors, the public fields and the properties keep their signatures. MidiManager's calls to `new MidiSound()`, `UpdateSound(midiSequencer.SampleTime)` and the reads of channel, note, velocity, instrument and SampleTime all behave as before. The only visible difference is when PlayNote and StopNote are reached relative to the sample clock.

A test should drive UpdateSound with a fixed step and check the sample at which StopNote is called. With a delay of 1000 samples, a duration of 1500 and steps of 1024, it should come at S+3072 rather than S+4096. A second case should feed a falling sample time in the middle of a delay and check that the note still plays after the remaining delay, not after the full delay or never. A third should confirm that a zero delay still plays on the first update and a non-positive duration stops on the next.

@@ -1,9 +1,11 @@
 /*
  * Schedules one synthesizer note. Init sets its timing and puts it in the delay state. Each later
  * UpdateSound call, fed the sequencer's sample time from MidiManager's audio callback, measures
- * the time since the current phase began. When the delay has passed, the note starts through
- * MidiManager.PlayNote; when the duration has passed, it stops through StopNote, which returns the
- * object to the pool. Instances are reused, so Init may run on a sound that is still playing.
+ * in samples how long the current phase has run. When the delay has passed, the note starts
+ * through MidiManager.PlayNote and its duration counts from the sample where the delay ran out,
+ * not from the next callback; when the duration has passed, it stops through StopNote, which
+ * returns the object to the pool. If the sample time goes backwards, the phase keeps the progress
+ * it had. Instances are reused, so Init may run on a sound that is still playing.
  */
 using UnityEngine;
 using CSharpSynth.Synthesis;
@@ -29,10 +31,21 @@
     /// </summary>
     int state;
 
-    float time;
-    int previousTime;
     /// <summary>
-    /// Set whenever a phase begins, so the next UpdateTime takes that sample as its zero point.
+    /// The sequencer sample at which the current phase began.
+    /// </summary>
+    int phaseStartSample;
+    /// <summary>
+    /// Samples since the current phase began, as of the last UpdateTime.
+    /// </summary>
+    int elapsedSamples;
+    /// <summary>
+    /// The sample time passed to the last UpdateTime, used to notice the clock going backwards.
+    /// </summary>
+    int lastSampleTime;
+    /// <summary>
+    /// Set by Init, whose start sample is not known, so the next UpdateTime takes that sample as
+    /// its zero point. The active phase starts at the exact sample where the delay ran out instead.
     /// </summary>
     bool resetTime;
     public MidiSound()
@@ -88,6 +101,15 @@
         duration = Game.GetNoteWait(duration, Game.speed);
     }
 
+    /// <summary>
+    /// Converts a wait in seconds to whole samples at the synthesizer's rate.
+    /// </summary>
+    static int SecondsToSamples(float seconds)
+    {
+        // Rounded to the nearest sample so a wait converted from samples and back keeps its length.
+        return Mathf.RoundToInt(seconds * MidiManager.SAMPLE_RATE);
+    }
+
     public void UpdateSound(int sampleTime)
     {
         switch (state)
@@ -107,11 +129,14 @@
 
     void UpdateDelay()
     {
-        if (time >= delay)
+        int delaySamples = SecondsToSamples(delay);
+        if (elapsedSamples >= delaySamples)
         {
-            // Restarting the clock makes the duration count from the moment the note plays, not
-            // from Init.
-            resetTime = true;
+            // The active phase begins at the sample where the delay ran out rather than at the next
+            // update, so the part of this update that overshot the delay already counts towards the
+            // duration. A delay of zero or less starts it at the phase's own zero point.
+            phaseStartSample += Mathf.Max(delaySamples, 0);
+            elapsedSamples = lastSampleTime - phaseStartSample;
             state = STATE_ACTIVE;
             midiPlayer.PlayNote(this);
         }
@@ -119,7 +144,7 @@
     void UpdatePlaying()
     {
 
-        if (time >= duration)
+        if (elapsedSamples >= SecondsToSamples(duration))
         {
             state = STATE_INACTIVE;
             midiPlayer.StopNote(this);
@@ -128,18 +153,22 @@
 
     public void UpdateTime(int sampleTime)
     {
-        // time is the whole span since the zero point, recomputed on each call rather than summed.
+        // elapsedSamples is the whole span since the phase start, recomputed on each call rather
+        // than summed.
         if (resetTime)
         {
             resetTime = false;
-            previousTime = sampleTime;
-            time = 0;
+            phaseStartSample = sampleTime;
         }
-        else
+        else if (sampleTime < lastSampleTime)
         {
-            int timeDiff = sampleTime - previousTime;
-            time = (float)SynthHelper.getTimeFromSample(MidiManager.SAMPLE_RATE, timeDiff);
+            // The sequencer clock went backwards (restart or seek). Shift the phase start by the
+            // same amount so the progress made so far is kept, instead of the note stalling until
+            // the clock catches up again.
+            phaseStartSample -= lastSampleTime - sampleTime;
         }
+        lastSampleTime = sampleTime;
+        elapsedSamples = sampleTime - phaseStartSample;
     }
 
 
